The fixture's SQL helpers each repeat the same steps: open a new connection from the connection string, build a command, run it, close. Scalar, Exec and the image insert should share one path for this, so that connection handling lives in a single place.

Three members of the fixture do the same work. Scalar and Exec each wrap a new MySqlConnection in a using block, open it, build a MySqlCommand from the SQL and call ExecuteScalar or ExecuteNonQuery on it. AddImage does the same, except that it binds @t and @d before running the insert. The only real differences are which Execute method runs and whether parameters are bound first. The connection boilerplate is written out three times, so any change to how the fixture connects has to be made in three places.

I want one private helper that owns the connection. It takes the SQL and a Func<MySqlCommand, object> that receives the ready command and returns its result. Scalar passes ExecuteScalar, Exec passes ExecuteNonQuery and discards the boxed int, and AddImage passes a lambda that binds its two parameters and then runs the insert. I prefer this to making AddImage call Exec with concatenated SQL, because the image bytes must stay a bound parameter. I also prefer it to adding an optional parameter list to Exec, which would change Exec's public signature for a single caller. Returning object keeps the helper non-generic and matches what Scalar already returns. Func comes from System, which is already imported.

The public Scalar and Exec keep their signatures. Tests call db.Exec("DELETE FROM COORDONNEES_PLACE") and Convert.ToInt32(db.Scalar(...)), and both get exactly what they get today: Exec still opens a connection, runs the statement and returns nothing, and Scalar("SELECT NUM_RANG FROM PLAN_PLACE WHERE CLE_PLACE = 1") still returns the boxed value 1. Each call still uses a new connection, so the class comment about helpers running single statements on a new connection each time stays true. Commands were not disposed before and are not now. Seed's order of deletes and inserts is untouched, and AddImage still writes CLE_SALLE 1, NIVEAUZOOM 0 and the same date.

No new test is needed. The existing tests depend on Seed inserting the six images and the four seats through these helpers, so any mistake in the shared path would surface there immediately, for example as a missing background colour at pixel (5, 5).

@@ -96,19 +96,21 @@
 
 		public object Scalar(string sql)
 		{
-			using (MySqlConnection cn = new MySqlConnection(Cs.ConnectionString))
-			{
-				cn.Open();
-				return new MySqlCommand(sql, cn).ExecuteScalar();
-			}
+			return Run(sql, cmd => cmd.ExecuteScalar());
 		}
 
 		public void Exec(string sql)
 		{
+			Run(sql, cmd => cmd.ExecuteNonQuery());
+		}
+
+		/// <summary>Opens a new connection, builds the command for sql on it and returns what run gives.</summary>
+		object Run(string sql, Func<MySqlCommand, object> run)
+		{
 			using (MySqlConnection cn = new MySqlConnection(Cs.ConnectionString))
 			{
 				cn.Open();
-				new MySqlCommand(sql, cn).ExecuteNonQuery();
+				return run(new MySqlCommand(sql, cn));
 			}
 		}
 
@@ -128,14 +130,12 @@
 
 		void AddImage(TypesImage type, byte[] data)
 		{
-			using (MySqlConnection cn = new MySqlConnection(Cs.ConnectionString))
+			Run("INSERT INTO IMAGE (CLE_SALLE, TYPE, NIVEAUZOOM, DATE, DATA) VALUES (1, @t, 0, '2024-01-01', @d)", cmd =>
 			{
-				cn.Open();
-				MySqlCommand cmd = new MySqlCommand("INSERT INTO IMAGE (CLE_SALLE, TYPE, NIVEAUZOOM, DATE, DATA) VALUES (1, @t, 0, '2024-01-01', @d)", cn);
 				cmd.Parameters.AddWithValue("@t", (int) type);
 				cmd.Parameters.AddWithValue("@d", data);
-				cmd.ExecuteNonQuery();
-			}
+				return cmd.ExecuteNonQuery();
+			});
 		}
 
 		void Mariadb(string sql, string db)
